Every card from this mod gets its title, description and stat texts resized after each draw, and the description's line budget is fixed at 2 lines when a card has four or more stats and 3 otherwise. A card that is already laid out by hand cannot keep its own sizing. A card with a long description cannot be given more room either. Card authors want a per-card way to leave the title, the description or the stats untouched, and to choose how many lines the description may use. Cards that set nothing should behave exactly as they do now.

Today `Postfix` asks `IsOwnCard` only for a yes or no answer, then calls `FitCard` with the displayer and the stat count. `FitCard` always tries all three parts. The title goes through `MeasureLine` and `ApplyLine`. The description is fitted with `statCount >= 4 ? 2 : 3` lines. The stats are fitted whenever `d.grid` exists. Each part switches `enableAutoSizing` off and rewrites font sizes, wrapping and sometimes overflow mode. A card whose prefab already sets those values with care has no way to keep them. A card whose description needs four lines is squeezed into three, down to `MinScale`.

The information should live on the card itself, because the decision is per card. Using a component is natural in Unity. A card author can call AddComponent on the card's GameObject in SetupCard and set a few public fields. Because SetupCard runs on the prefab, instantiated copies probably carry the component along.

I add a small public `CardTextFitSettings` MonoBehaviour in the same namespace. It has three booleans, `fitTitle`, `fitDescription` and `fitStats`, all defaulting to true. It also has an int `descriptionLines`, where zero or less means the existing rule applies. Authors must refer to this type by name, so its name and field names become part of what other code uses.

To look the component up, I need the object that `IsOwnCard` already found. That method checks two places: a `CustomCard` on one of the walked transforms, or the `CustomCard` on a `CardInfo`'s `sourceCard`. The settings should come from whichever of these decided ownership. Otherwise a card shown through the `sourceCard` path would lose its settings. So `IsOwnCard` gains an `out CustomCard card` parameter. It is set just before each of the two assembly checks and is null when the walk finds nothing. The method is private, so the signature change stays inside this file. `Postfix` then calls `GetComponent<CardTextFitSettings>()` on that card and passes the result, which may be null, into `FitCard`.

I considered another option: calling `GetComponentInParent` on the displayer. That would miss the `sourceCard` case, and it would ignore the eight-level limit that `IsOwnCard` keeps on purpose. Reusing the card that decided ownership keeps both lookups consistent. A global switch would also be simpler, but it could not tell one card from another, and that is the whole need.

Inside `FitCard`, each part's condition gains a check of the form `settings == null || settings.fitX`. The checks sit inside the existing try blocks, so the per-part isolation remains. The description line count becomes `settings.descriptionLines` when it is positive, and otherwise the old `statCount >= 4 ? 2 : 3`. A skipped part is simply never touched, so its prefab font size, auto sizing and wrapping stay as they are. Skipping does not block the summary log: `log` is still created and the `logged` flag is still set, and the summary just lacks entries for the skipped parts.

Here are two examples. A card with four stats and no settings component gets `settings == null`, so all three parts run and the description gets 2 lines, the same as before. The same card with `descriptionLines = 4` gets a limit of `lineStep * 4` instead of `lineStep * 2` in `FitDescription`. A text that would have shrunk to reach two lines may therefore keep its base size. When the description box has a fixed height, `FitDescription` replaces the limit with the box height anyway, so the line count has no effect there. I say so in the field's doc comment. A card with `fitStats = false` leaves every stat label and amount exactly as `DrawCard` left them.

Edge cases are few. A negative or zero `descriptionLines` falls back to the default rule, so a stray value cannot produce a zero limit. Cards from other assemblies never reach the lookup, because `IsOwnCard` still returns false for them. A test should pin down three things. Without the component, sizes match the current behaviour. `fitTitle = false` leaves `nameText.fontSize` and `enableAutoSizing` unchanged after a draw. A positive `descriptionLines` changes the limit only for boxes whose height is not fixed.

@@ -38,8 +38,11 @@
         try
         {
             // Leaves cards from other mods untouched.
-            if (__instance == null || !IsOwnCard(__instance.transform)) return;
-            FitCard(__instance, stats?.Length ?? 0);
+            if (__instance == null || !IsOwnCard(__instance.transform, out var card)) return;
+            // A card can turn parts of the fit off, or change the description's line budget,
+            // through a settings component on the card that decided ownership.
+            var settings = card.GetComponent<CardTextFitSettings>();
+            FitCard(__instance, stats?.Length ?? 0, settings);
         }
         catch (System.Exception e)
         {
@@ -58,36 +61,46 @@
     /// Walks up to eight parents looking for a CustomCard, either on the transform itself or on
     /// its CardInfo's sourceCard, and checks that it comes from this assembly.
     /// </summary>
-    private static bool IsOwnCard(Transform t)
+    private static bool IsOwnCard(Transform t, out CustomCard card)
     {
         var own = typeof(CardTextFitPatch).Assembly;
+        card = null;
         // Searches at most eight levels up. The first CustomCard found decides the result, even
         // when it belongs to another assembly.
         for (var depth = 0; t != null && depth < 8; depth++, t = t.parent)
         {
             var custom = t.GetComponent<CustomCard>();
-            if (custom != null) return custom.GetType().Assembly == own;
+            if (custom != null)
+            {
+                card = custom;
+                return custom.GetType().Assembly == own;
+            }
 
             var info = t.GetComponent<CardInfo>();
             if (info != null && info.sourceCard != null)
             {
                 var source = info.sourceCard.GetComponent<CustomCard>();
-                if (source != null) return source.GetType().Assembly == own;
+                if (source != null)
+                {
+                    card = source;
+                    return source.GetType().Assembly == own;
+                }
             }
         }
         return false;
     }
 
-    private static void FitCard(CardInfoDisplayer d, int statCount)
+    private static void FitCard(CardInfoDisplayer d, int statCount, CardTextFitSettings settings)
     {
         // A summary is built only for the first card this patch fits.
         var log = logged ? null : new StringBuilder();
 
         // Each part has its own try block, so a failure in the title still lets the description
-        // and stats be fitted.
+        // and stats be fitted. A part the card's settings turn off is left as DrawCard set it.
         try
         {
-            if (d.nameText != null && !string.IsNullOrEmpty(d.nameText.text))
+            if ((settings == null || settings.fitTitle) && d.nameText != null &&
+                !string.IsNullOrEmpty(d.nameText.text))
             {
                 var size = MeasureLine(d.nameText, TitleChars, -1f, log, "title");
                 ApplyLine(d.nameText, size, isTitle: true);
@@ -101,8 +114,12 @@
         try
         {
             var desc = d.effectText;
-            if (desc != null && desc.gameObject.activeSelf && !string.IsNullOrEmpty(desc.text))
-                FitDescription(desc, statCount >= 4 ? 2 : 3, log);
+            int lines = settings != null && settings.descriptionLines > 0
+                ? settings.descriptionLines
+                : statCount >= 4 ? 2 : 3;
+            if ((settings == null || settings.fitDescription) && desc != null &&
+                desc.gameObject.activeSelf && !string.IsNullOrEmpty(desc.text))
+                FitDescription(desc, lines, log);
         }
         catch (System.Exception e)
         {
@@ -111,7 +128,7 @@
 
         try
         {
-            if (d.grid != null) FitStats(d, log);
+            if ((settings == null || settings.fitStats) && d.grid != null) FitStats(d, log);
         }
         catch (System.Exception e)
         {
@@ -466,3 +483,23 @@
         return s.Length > 24 ? s.Substring(0, 24) + "..." : s;
     }
 }
+
+/// <summary>
+///   Optional per-card settings for the card text fit. Add it to a card's GameObject (for
+///   example in SetupCard) to leave parts of that card's text as its prefab sets them, or to
+///   give its description a different line budget.
+/// </summary>
+public class CardTextFitSettings : MonoBehaviour
+{
+    /// <summary>Whether the title is fitted.</summary>
+    public bool fitTitle = true;
+    /// <summary>Whether the description is fitted.</summary>
+    public bool fitDescription = true;
+    /// <summary>Whether the stat labels and amounts are fitted.</summary>
+    public bool fitStats = true;
+    /// <summary>
+    ///   Lines the description may take; 0 or less keeps the default of 2 with four or more stats
+    ///   and 3 otherwise. Ignored when the description box has a fixed height.
+    /// </summary>
+    public int descriptionLines;
+}
